Choosing the period for a coupon report outside scheduled mode means setting both dates by hand, even for the periods people usually want, such as last month. That is slow, and the last day of the month is easy to get wrong. Offer the current and previous month and the current and previous year as one-step choices beside the dates. Scheduled mode, which counts days, should not show them.

The period row consists of the label "Bons émis du" and two independent DateTimePicker controls, _Du and _Au. Nothing ties them together and only LoadFrom fills them in, with the dates of a CronArgsBon, so picking a whole month by hand takes two separate choices, and the second one requires knowing how long the month is. For a report on coupons, whole months and years are probably the most common request, so this is worth a shortcut.

I want a small button at the end of the row that opens a menu with four entries: current month, previous month, current year, previous year. A drop-down list that stays on a selected period would be the other obvious form, but it would carry a state of its own that goes stale as soon as someone adjusts a date by hand. A menu just writes two values into the existing pickers, which remain the only holders of the range and stay freely editable. A plain Button and ContextMenuStrip from Windows Forms are enough. The menu is not a child control, so I dispose of it when the control itself is disposed.

Each entry needs only a way to find its first day from today and a length in months; the last day is that start plus the length, minus one day. Take 15 March 2024 and "Mois précédent". Today the user has to pick 1 February and then remember that 29 February exists that year. With the menu, the start is 1 February 2024, one month later is 1 March, and one day back gives 29 February. On 10 January 2025 the same entry gives 1 to 31 December 2024, because AddMonths(-1) crosses the year. Today's date is read when the entry is clicked, not when the menu is built, so a window left open past midnight still gives the right period.

CronTaskMode hides both pickers and shows _Jours instead. The button has to disappear with them, otherwise it would silently change dates that are no longer on screen. Space is not a problem: _Au starts at x 220 and is 100 wide, so a button at 326 with a width of 60 ends at 386, level with the right edge of the filter group as its bounds are set, and at y 79 with a height of 23 it stays above that group's top at 112. ArgsBonsConf creates this control with its parameterless constructor, which keeps its signature; whether that host leaves the full width free still has to be checked.

The current month and year run to their last day, so _Au can lie in the future, which should be harmless for a filter on issue dates. I also assume that the report includes the end date itself, which is worth checking in CronArgsBon. A test should pin down February in a leap year, the previous month seen from January, both year entries, and the absence of the button after CronTaskMode.

@@ -23,6 +23,8 @@
         private readonly VLabel _LabelPeriode = new VLabel { Text = "Bons émis du", AutoSize = true, Location = new Point(6, 84) };
         private readonly DateTimePicker _Du = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100 };
         private readonly DateTimePicker _Au = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100 };
+        private readonly Button _Periode = new Button { Text = "Période", Location = new Point(326, 79), Size = new Size(60, 23) };
+        private readonly ContextMenuStrip _MenuPeriode = new ContextMenuStrip();
         private readonly VNumericUpDown _Jours = new VNumericUpDown { Minimum = 1, Maximum = 3660, Value = 7, Width = 60, Visible = false };
         private readonly FrontEndFilterComponent _Filtre = new FrontEndFilterComponent();
         private readonly VGroupBox _GroupeFiltre = new VGroupBox { Text = "Filtre des bons" };
@@ -49,7 +51,14 @@
             _GroupeFiltre.SetBounds(6, 112, 380, 70);
             _GroupeFiltre.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             Controls.AddRange(_Etats);
-            Controls.AddRange(new Control[] { _LabelPeriode, _Du, _Au, _Jours, _GroupeFiltre });
+            Controls.AddRange(new Control[] { _LabelPeriode, _Du, _Au, _Periode, _Jours, _GroupeFiltre });
+            AjouterPeriode("Mois en cours", j => new DateTime(j.Year, j.Month, 1), 1);
+            AjouterPeriode("Mois précédent", j => new DateTime(j.Year, j.Month, 1).AddMonths(-1), 1);
+            AjouterPeriode("Année en cours", j => new DateTime(j.Year, 1, 1), 12);
+            AjouterPeriode("Année précédente", j => new DateTime(j.Year - 1, 1, 1), 12);
+            _Periode.Click += (s, e) => _MenuPeriode.Show(_Periode, new Point(0, _Periode.Height));
+            // The menu is not a child control, so it is not disposed with the others.
+            Disposed += (s, e) => _MenuPeriode.Dispose();
             MajPanneau();
         }
 
@@ -61,11 +70,23 @@
             _GroupeFiltre.Controls.Add(_Panneau);
         }
 
+        // Adds a menu entry that fills both date pickers with a period of whole months. Debut gives
+        // its first day from today's date, which is read at the click and not when the menu is built.
+        private void AjouterPeriode(string Texte, Func<DateTime, DateTime> Debut, int Mois)
+        {
+            _MenuPeriode.Items.Add(Texte, null, (s, e) =>
+            {
+                DateTime premier = Debut(DateTime.Today);
+                _Du.Value = premier;
+                _Au.Value = premier.AddMonths(Mois).AddDays(-1);
+            });
+        }
+
         // En tâche planifiée, la période est relative à chaque exécution.
         public void CronTaskMode()
         {
             _CronMode = true;
-            _Du.Visible = _Au.Visible = false;
+            _Du.Visible = _Au.Visible = _Periode.Visible = false;
             _Jours.Visible = true;
             _LabelPeriode.Text = "Jours avant l'exécution";
         }
